Declaring an operation that needs approval takes two steps today: the static field, and then a second mention of it in the list further down. Forgetting the second step compiles cleanly, yet looking the new code up gives null and the operation is missing from the full listing. An approval kind that exists in code but cannot be found is easy to ship by accident. Declaring the field should be enough on its own. The nine existing operations, their codes, names, order and shared instances must stay as they are, and a repeated code must still fail at type initialization.

The class keeps its operations in three places that have to agree: the nine static fields, the operacoes list that names each field again, and the operacoesDic dictionary that is derived from the list. The fields are built with the private constructor, which only sets Codigo and Nome. Nothing in that constructor connects the new object to the list, so the connection is made by hand, in the collection initializer.

The header comment admits the cost: adding an operation means declaring the field and also putting it in the list, otherwise the lookup will not find it. That is a rule the compiler cannot enforce. The field is public, so an unused-member warning is no help either. The person who forgets the second step gets a perfectly usable object, and the fault only appears later, when some code arrives as a number and has to be turned back into an operation.

Take a tenth operation as an example. Under the present lines, a field built with new OperacaoAAprovarVO(10, "Exemplo") and left out of the initializer gives a list of nine entries and a dictionary with keys 1 to 9. Operacao(10) then returns null, exactly as it does for a code that was never declared. A caller has no means of telling the two situations apart, and the field itself looks healthy when inspected.

I want the declaration itself to do the registration. A private static method, Registrar, takes the code and the name, creates the instance, puts it in the dictionary and the list, and returns it for the field to hold. With the new lines, the same tenth field written as Registrar(10, "Exemplo") makes the list ten long and makes Operacao(10) return that very object, with no second place to remember.

For an existing code nothing moves. Code 7 is the seventh entry of the list today and maps to the object held by CompraSemOrdem. Afterwards the seventh field initializer calls Registrar(7, "Compra sem ordem"), which creates one object, stores it under key 7, appends it as the seventh entry and hands it back to the field. There is still a single instance behind all three routes.

Identity matters here because a test asserts with Assert.Same that CompraSemOrdem and Operacao(7) are one object. Registrar must therefore return the object it stored, not build another. The listing order matters as well, since Operacoes() is documented as running from 1 to 9. Fields are initialized in the order they are written, they are already written in code order, and each one appends to the end, so the sequence is the same.

The delicate part is initialization order. C# runs static field initializers from top to bottom, and the present arrangement relies on that by placing the list below the fields it names. Registrar turns the dependency round: the two collections have to exist before the first field asks for them. If they stayed below, the first call would hit a null dictionary and the whole type would fail to initialize. So both collections move above the fields and start empty.

That constraint is real, but it is a far better one than the rule it replaces. Breaking it makes every use of the class fail at once, whereas forgetting a list entry fails quietly for one code. I still want it written down, both in the header and on the collections, because a maintainer tidying the class could easily move private members below public ones without suspecting that the position carries meaning.

I considered letting the private constructor do the registering with this. It would save a method, but a constructor that publishes its own half-built object into static collections is surprising, and the entry would have to be added after Codigo is set for the key to be right. A named method keeps construction plain and makes the field declarations say what they do.

Finding the fields by reflection is the other obvious route, and it would also end the double entry. I reject it because the order in which reflection returns fields is not guaranteed, so the listing would need an explicit sort, and it would hide a simple table behind machinery. An explicit static constructor that fills the collections would still name each field a second time, which is the very problem.

Repeated codes need care. Today ToDictionary throws ArgumentException when two entries share a code, and this surfaces as a type initialization failure. Dictionary.Add throws the same exception type for an existing key, so two fields both using 6 still stop the type from loading. Using the indexer instead would silently let the later one win, so I avoid it. The dictionary is filled before the list because it is the one that can refuse.

The check even gets slightly stronger. At present a field with a duplicate code that is also missing from the list goes unnoticed, because ToDictionary only sees what the list contains. Once every field is created through Registrar, no declared code escapes the comparison. With ToDictionary gone, the System.Linq import has no work left and goes with it.

The public parameterless constructor stays outside all this. Callers may create an instance and set its Codigo and Nome, and such an object must not turn up in the shared listing. It never did, and it will not now, since only Registrar writes to the collections. I add that to its comment, because registration on creation is now a feature of the class and a reader could wonder whether it covers this constructor too. Signatures, the fields' public names and the list type returned by Operacoes() do not change, so callers need no adjustment.

For tests, the useful points are that the listing has nine entries with codes 1 to 9 in order, that each entry is the same object Operacao gives for its code, and that 0 and 10 still give null. An existing check already passes the listing, the lookup and the value 10 to Tabela.Confere; that 10 is probably the first undeclared code, so whoever adds a tenth operation should expect to revise it. A further check could compare the number of public static fields with the listing's count, which would catch a field that bypasses Registrar and calls the constructor directly.

@@ -1,58 +1,57 @@
 /*
  * Enumerates the nine kinds of operation that need approval, coded 1 to 9, as shared instances.
- * The list is built from the fields above it and the dictionary from the list, so Operacao(codigo)
- * and Operacoes() return those exact instances. Adding an operation means declaring the field and
- * also putting it in the list; otherwise the lookup will not find it.
+ * Each field is created through Registrar, which also enters the instance in the list and in the
+ * dictionary, so Operacao(codigo) and Operacoes() return those exact instances. Adding an
+ * operation means declaring its field through Registrar and nothing else. The list and the
+ * dictionary must stay above the fields, because static initializers run from top to bottom.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Constants.VO
 {
     /// <summary>
     /// Operação que requer aprovação. O código deve ser o mesmo valor da coluna
-    /// cd-operacao-a-aprovar da tabela tb-operacao-a-aprovar.
+    /// cd-operacao-a-aprovar da tabela tb-operacao-a-aprovar. Cada operação é declarada em um
+    /// único lugar: o campo estático criado por Registrar.
     /// </summary>
     public class OperacaoAAprovarVO
     {
-        public static OperacaoAAprovarVO AlteracaoDeVencimentoDeContaAPagar =
-            new OperacaoAAprovarVO(1, "Alteração de vencimento de conta a pagar");
-        public static OperacaoAAprovarVO AlteracaoDeVencimentoDeContaAReceber =
-            new OperacaoAAprovarVO(2, "Alteração de vencimento de conta a receber");
-        public static OperacaoAAprovarVO AlteracaoDeDuplicatasDeFaturaDeVenda =
-            new OperacaoAAprovarVO(3, "Alteração de duplicatas de fatura de venda");
-        public static OperacaoAAprovarVO AlteracaoDeDuplicatasDeNFDeVenda =
-            new OperacaoAAprovarVO(4, "Alteração de duplicatas de NF de venda");
-        public static OperacaoAAprovarVO VendaAInadimplente =
-            new OperacaoAAprovarVO(5, "Venda a inadimplente");
-        public static OperacaoAAprovarVO AjusteDeEstoque =
-            new OperacaoAAprovarVO(6, "Ajuste de estoque");
-        public static OperacaoAAprovarVO CompraSemOrdem =
-            new OperacaoAAprovarVO(7, "Compra sem ordem");
-        public static OperacaoAAprovarVO MedicaoAcimaDaContratada =
-            new OperacaoAAprovarVO(8, "Medição acima da contratada");
-        public static OperacaoAAprovarVO PagamentoDeTituloComAcrescimo =
-            new OperacaoAAprovarVO(9, "Pagamento de título com acréscimo");
-
+        /// <summary>
+        /// Every operation created by Registrar, in declaration order. It has to stay above the
+        /// fields: static initializers run from top to bottom, and Registrar writes to it.
+        /// </summary>
         private static readonly List<OperacaoAAprovarVO> operacoes =
-            new List<OperacaoAAprovarVO>()
-            {
-                AlteracaoDeVencimentoDeContaAPagar, AlteracaoDeVencimentoDeContaAReceber,
-                AlteracaoDeDuplicatasDeFaturaDeVenda, AlteracaoDeDuplicatasDeNFDeVenda,
-                VendaAInadimplente, AjusteDeEstoque, CompraSemOrdem,
-                MedicaoAcimaDaContratada, PagamentoDeTituloComAcrescimo
-            };
+            new List<OperacaoAAprovarVO>();
 
         /// <summary>
-        /// Built with ToDictionary, so a repeated code throws when the type first initializes.
+        /// The same instances by code. It has to stay above the fields for the same reason.
         /// </summary>
         private static readonly Dictionary<int, OperacaoAAprovarVO> operacoesDic =
-            operacoes.ToDictionary(t => t.Codigo);
+            new Dictionary<int, OperacaoAAprovarVO>();
+
+        public static OperacaoAAprovarVO AlteracaoDeVencimentoDeContaAPagar =
+            Registrar(1, "Alteração de vencimento de conta a pagar");
+        public static OperacaoAAprovarVO AlteracaoDeVencimentoDeContaAReceber =
+            Registrar(2, "Alteração de vencimento de conta a receber");
+        public static OperacaoAAprovarVO AlteracaoDeDuplicatasDeFaturaDeVenda =
+            Registrar(3, "Alteração de duplicatas de fatura de venda");
+        public static OperacaoAAprovarVO AlteracaoDeDuplicatasDeNFDeVenda =
+            Registrar(4, "Alteração de duplicatas de NF de venda");
+        public static OperacaoAAprovarVO VendaAInadimplente =
+            Registrar(5, "Venda a inadimplente");
+        public static OperacaoAAprovarVO AjusteDeEstoque =
+            Registrar(6, "Ajuste de estoque");
+        public static OperacaoAAprovarVO CompraSemOrdem =
+            Registrar(7, "Compra sem ordem");
+        public static OperacaoAAprovarVO MedicaoAcimaDaContratada =
+            Registrar(8, "Medição acima da contratada");
+        public static OperacaoAAprovarVO PagamentoDeTituloComAcrescimo =
+            Registrar(9, "Pagamento de título com acréscimo");
 
         /// <summary>
-        /// Gives null for any code without an entry, such as 0 or 10, so callers must check the
-        /// result before using it.
+        /// Gives null for any code that no field above registers, such as 0 or 10, so callers must
+        /// check the result before using it.
         /// </summary>
         public static OperacaoAAprovarVO Operacao(int codigo)
         {
@@ -65,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the shared list, ordered 1 to 9 as declared.
+        /// Returns the shared list, in the order in which the fields above are declared, which is
+        /// 1 to 9.
         /// </summary>
         public static List<OperacaoAAprovarVO> Operacoes()
         {
@@ -78,12 +78,32 @@
 
         /// <summary>
         /// Codigo is 0 and Nome null until set. Whether the instance equals a listed operation
-        /// depends on Codigo alone.
+        /// depends on Codigo alone. An instance made here is never registered, so Operacao and
+        /// Operacoes do not return it.
         /// </summary>
         public OperacaoAAprovarVO()
         {
         }
 
+        /// <summary>
+        /// Creates an operation and enters it in the list and in the dictionary, so a field
+        /// declared through here is found by Operacao without any other step. A repeated code
+        /// throws ArgumentException, which surfaces when the type first initializes.
+        /// </summary>
+        private static OperacaoAAprovarVO Registrar(int codigo, string nome)
+        {
+            OperacaoAAprovarVO operacao = new OperacaoAAprovarVO(codigo, nome);
+
+            // The dictionary comes first: it is the one that refuses a repeated code.
+            operacoesDic.Add(operacao.Codigo, operacao);
+            operacoes.Add(operacao);
+
+            return operacao;
+        }
+
+        /// <summary>
+        /// Only for Registrar: a field that calls this directly is not found by Operacao.
+        /// </summary>
         private OperacaoAAprovarVO(int codigo, string nome)
         {
             this.Codigo = codigo;
